The weighing window takes the weight from the scale only while it is opening. If the goods reach the scale a moment later, the operator must type the weight or cancel and reopen, and an error during that reading stops the window from opening at all.

Let the operator press F5 to read the scale again. A reading that fails, or is zero or negative, should be explained in the status area and leave the current weight alone, starting from zero. The window must always open. Status and weight rejection messages should mention F5 and typing.

The weight comes from a single getPeso call in the constructor, whose result goes into dcmPeso and then into txtPeso. Nothing after that asks the scale again: the key handler knows only Return, which confirms, and Escape, which closes. So the window assumes the goods are already on the scale, and settled, at the moment it opens. That is a fragile assumption at a counter, where opening the window and placing the goods can easily happen in either order.

The same call has a second weakness. It sits in the constructor with no handler around it, so any exception it raises leaves the constructor and whoever is opening the window gets an exception instead of a window. I expect a serial reading to fail that way at times, with a wrong port or a scale switched off, though how getPeso reports such a failure still has to be checked. The field accepts a weight, as the window validates whatever it displays, so losing the window over a missing reading is more severe than it needs to be.

Take an empty scale at opening, with 1.250 placed on it a second later. Today dcmPeso is 0 and the field holds 0. With a product code filled in, Return runs the checks and validForm rejects the zero with "Peso deve ser maior que zero". The scale now carries 1.250, but nothing here can fetch it, so the operator types the number by hand, which is the very thing the scale is there to avoid. After the change, the status area says at opening that the scale has no weight, and pressing F5 puts 1.250 in both dcmPeso and txtPeso.

I want one routine that does the reading, called lerPeso, used by the constructor and by the key handler alike. Two copies of the port settings and of the failure handling would drift apart. The constructor first puts the initial zero of dcmPeso into txtPeso and then calls lerPeso, so the field has a defined value even if the reading yields nothing. The focus still goes to txtCodigo afterwards, as it does now.

The rule that needs most care is what a bad reading does to a weight already in the window. Suppose the operator has typed 0.800 because the scale was misbehaving, then presses F5 and the reading comes back as 0. Overwriting the field would throw away a usable value and replace it with one that validForm refuses anyway. So lerPeso assigns dcmPeso and txtPeso only when the reading is above zero, and the field stays at 0.800. An exception has the same effect, since it happens before either assignment. A positive reading does replace a typed value, because that is what the operator has just asked for.

This has a small consequence at opening. Today a negative reading, from a badly tared scale for example, is copied into the field and into dcmPeso. With the new rule both stay at zero. Neither value can be confirmed, because the last check in validForm rejects anything at or below zero, so the difference is only in what is displayed and in what dcmPeso holds if the window is cancelled. I think a plain zero with an explanation is clearer than an odd negative number.

Failures go to bStatus and not to a message box. The window reacts to Return on key release, so an operator who dismisses a dialog with Enter could have that release delivered here and start a confirmation by accident. There is also the opening case to consider, where a dialog raised from the constructor would appear before the window itself. A status text avoids both, and it leaves the operator free to carry on typing.

I consider polling the scale on a timer, so that the weight follows the pan by itself, and decide against it. The call is synchronous on the window's thread and probably waits on the port, so repeating it would make typing the product code stutter. It would also need a way to know when a typed weight must stop being overwritten. An explicit key has neither problem. Moving the reading to a background thread would raise the question of a result arriving after the window has closed, which is a lot of machinery for one short wait. I show the wait cursor during the reading instead, and restore whatever override cursor was in place before, in a finally block, so an exception cannot leave it stuck.

A key nobody knows about is of little use, and a button would belong to the window's markup, not to this class. So the texts have to carry the hint. A successful reading says that F5 reads again, an empty scale or a failure says to type the weight or press F5, and the three weight rejections in validForm end with the same advice. That shared wording lives in one constant, dicaPeso. The rejection for a blank product code keeps its text, and the order of the checks does not move.

Confirmation itself needs no new logic. It still validates first and looks the product up afterwards, so it works on whatever the field shows, whether that came from the opening reading, from F5 or from the keyboard. Only the comments need care: the summary on dcmPeso says the scale is read once, in the constructor, which stops being true, and the remark about dcmPeso keeping the scale reading when a step throws should now speak of the last one.

One interaction deserves a look when trying this out. The handler acts on key release, so if some screen opens this window on pressing F5, the release could land here and cause a second reading straight away. That would be harmless, only a repeated request to the scale, but it should be checked against the shortcuts in use. Acting on release also means that holding F5 down gives one reading and not a stream of them.

A test should pin down the outcomes of a reading, with the scale replaced by something controllable. A positive value must reach both dcmPeso and txtPeso. Zero, a negative value and an exception must each leave both untouched and put a text in bStatus. The window must construct when the opening reading throws, with zero in the field. Finally, a weight typed after a failed reading must pass validForm just as a scale reading does, and a zero left in the field must still be refused.

@@ -4,6 +4,10 @@
  * the window closes. A confirmed product has a non-empty Codigo, while cancel, Escape or a failed
  * confirmation leave selProduto as an empty Produto. Enter and the Confirm button share one
  * confirmation path, which validates the fields, looks the product up and only then closes.
+ * F5 reads the scale again, for goods placed on it after the window opened. A reading that fails
+ * or is not above zero, including the opening one, is only explained in bStatus: it never replaces
+ * the weight already in the window and never prevents the window from opening, so the weight can
+ * always be typed.
  */
 using DevExpress.Xpf.Core;
 using System;
@@ -32,10 +36,15 @@
         {
         }
         /// <summary>
-        /// Weight read from the scale once, in the constructor; replaced by the validated value
-        /// of txtPeso when confirmation succeeds.
+        /// Last weight above zero read from the scale, in the constructor or on F5, and zero while
+        /// there is none; replaced by the validated value of txtPeso when confirmation succeeds.
         /// </summary>
         public decimal dcmPeso = 0;
+        /// <summary>
+        /// Ends every message about a missing or invalid weight, since F5 has no button in the
+        /// window to announce it.
+        /// </summary>
+        private const string dicaPeso = "digite o peso ou pressione F5 para ler a balança";
         /// <summary>
         /// Starts empty and is reset to an empty Produto on every failed confirmation, so a stale
         /// lookup never survives a rejected attempt.
@@ -44,8 +53,10 @@
         public SaidaUI_Balanca()
         {
             InitializeComponent();
-            this.dcmPeso = BLL.Toledo.ToledoP05.getPeso(Impressoras.balancaPorta, Impressoras.balancaBaundRate, Impressoras.balancaDataBits, Impressoras.balancaParidade);
+            // The field starts at zero, so it has a defined value even when the opening reading
+            // gives nothing.
             this.txtPeso.EditValue = this.dcmPeso;
+            this.lerPeso();
             this.txtCodigo.Focus();
 
             // Registers for every TextEdit, not only this window's, so any such editor selects its
@@ -58,6 +69,39 @@
             }));
         }
 
+        /// <summary>
+        /// Reads the scale and puts the weight in dcmPeso and txtPeso. A reading that fails or is
+        /// not above zero changes neither, so a weight already read or typed is kept. The outcome
+        /// goes to bStatus and not to a dialog, because the Enter that dismisses a dialog could
+        /// reach DXWindow_KeyUp and confirm the form.
+        /// </summary>
+        private void lerPeso()
+        {
+            // The call runs on the window's thread, so the cursor shows the wait.
+            Cursor cursorAnterior = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                decimal peso = BLL.Toledo.ToledoP05.getPeso(Impressoras.balancaPorta, Impressoras.balancaBaundRate, Impressoras.balancaDataBits, Impressoras.balancaParidade);
+                if (peso <= 0)
+                {
+                    this.bStatus.Content = "Balança sem peso: " + dicaPeso;
+                    return;
+                }
+                this.dcmPeso = peso;
+                this.txtPeso.EditValue = peso;
+                this.bStatus.Content = "Peso lido da balança. Pressione F5 para ler novamente";
+            }
+            catch (Exception ex)
+            {
+                this.bStatus.Content = "Erro ao ler a balança: " + ex.getExceptionMessage() + " - " + dicaPeso;
+            }
+            finally
+            {
+                Mouse.OverrideCursor = cursorAnterior;
+            }
+        }
+
         private void btnConfirmar_Click(object sender, RoutedEventArgs e)
         {
             this.confirmForm();
@@ -67,8 +111,8 @@
             try
             {
                 // Order matters: field checks run before the database lookup, and the weight is
-                // parsed only after both product checks pass, so dcmPeso keeps the scale reading
-                // if any step throws.
+                // parsed only after both product checks pass, so dcmPeso keeps the last scale
+                // reading if any step throws.
                 this.validForm();
                 this.selProduto = BLL.ProdutoBLL.getAllCodigoForMovimento(this.txtCodigo.Text);
                 if (String.IsNullOrEmpty(this.selProduto.Codigo)) throw new ExceptionFP("Produto não encontrado");
@@ -91,11 +135,11 @@
         }
         private void validForm()
         {
-            if (String.IsNullOrEmpty(this.txtPeso.DisplayText)) throw new ExceptionFP("Peso em branco");
+            if (String.IsNullOrEmpty(this.txtPeso.DisplayText)) throw new ExceptionFP("Peso em branco: " + dicaPeso);
             if (String.IsNullOrEmpty(this.txtCodigo.Text)) throw new ExceptionFP("Código do produto em branco");
             decimal dcm = 0;
-            if (!decimal.TryParse(this.txtPeso.DisplayText, out dcm)) throw new ExceptionFP("Erro ao capturar o peso: formato incorreto");
-            if (App.getDecimalTextBox(this.txtPeso.DisplayText) <= 0) throw new ExceptionFP("Peso deve ser maior que zero");
+            if (!decimal.TryParse(this.txtPeso.DisplayText, out dcm)) throw new ExceptionFP("Erro ao capturar o peso: formato incorreto, " + dicaPeso);
+            if (App.getDecimalTextBox(this.txtPeso.DisplayText) <= 0) throw new ExceptionFP("Peso deve ser maior que zero: " + dicaPeso);
         }
 
         private void btnCancelar_Click(object sender, RoutedEventArgs e)
@@ -107,6 +151,8 @@
         {
             if (e.Key == Key.Return)
                 this.confirmForm();
+            else if (e.Key == Key.F5)
+                this.lerPeso();
             else if (e.Key == Key.Escape)
                 this.Close();
         }
